The consent store can only remove a rule when the caller already knows its capability and operation. Passing no operation does not widen the match, because null is itself a value to match. Resetting a plugin therefore means listing its rules and removing them one at a time, which can stop half way.

We want to drop all of a plugin's rules, or just those meeting a condition, in a single call, both in the bare-default tier and for a given user and tenant. The call should report how many rules matched and write nothing when none do. Existing stores and callers must keep working unchanged.

Removal in this interface is keyed. The shortest `RemoveRuleAsync` takes a plugin name, a capability and a `PluginOperation?`, and its comment says it returns the number of rows removed, so zero means nothing matched. The widest form narrows further, by operation string and by `ConsentRuleSource`. Every one of them expects the caller to know which rule it is after. None of them answers the plainer request to forget what was decided for this plugin.

The nullable operation makes this easy to misread. A caller can reasonably take null to mean any operation, but the comment on the per-user form says null is passed through as a match value. Suppose a plugin called mail has three rules: one for capability read with a null operation, and two for capability send with two different non-null operations. Today `RemoveRuleAsync("mail", "send", null)` matches neither send rule and returns 0. To reset the plugin, a caller has to fetch the three rules and make three removals, and a failure after the second leaves one rule standing.

The interface already has the primitive that avoids this. `ReplaceUserRulesAsync` takes a predicate for rows to keep and deletes those that fail it before inserting the new ones. A caller could use it directly for a reset, but would have to express the removal backwards, as a condition for keeping, and would get no count, since it returns a plain `Task`. So the ability is present in an awkward shape, and what I want to add is a removal that reads as one and reports a number.

I add `RemoveMatchingRulesAsync`, which takes the condition for rules to remove, and `ClearRulesAsync`, which removes all of a plugin's rules by passing a condition that is always true. `ClearRulesAsync` comes in two forms, like the keyed removal: one with a user and tenant, and a short one that passes null for both. With the mail plugin, `ClearRulesAsync("mail")` finds three rules, issues one replace that keeps none and returns 3. A second call finds nothing and returns 0.

The obvious alternative is to let a null operation in `RemoveRuleAsync` mean any operation. I reject it because it would quietly widen what existing calls delete: someone removing the rule stored with a null operation would lose its siblings as well. Consent decisions should not disappear because a parameter changed meaning. Instead I leave those signatures alone and make the per-user comment say outright that null does not stand for every operation, with a pointer to the method that can do it.

The new members need bodies in the interface. I know of two implementations, `RedisConsentStore` and `FileConsentStore`, and abstract members would break both until each gained code. Default bodies built on `GetRulesAsync` and `ReplaceUserRulesAsync` give them the feature at once, and a store can still supply its own version. This relies on the project targeting a runtime with default interface members, which is probably the case given the file-scoped namespace, but it should be confirmed by a build. The names are new too, so they do not compete in overload resolution with calls such as `SetRuleAsync(rule, ct)` or `ListAllAsync(ct)`.

The body reads the plugin's rules in the given scope and counts those the condition accepts. If the count is zero it returns without calling the replace, so a no-op reset causes no write and probably no `RulesChanged` notification either. `ConsentRuleMerger` subscribes to that event, so avoiding an empty round is worth the early return. Otherwise it calls the replace with the condition negated and returns the count. Counting with a predicate uses LINQ, so I import `System.Linq` explicitly, next to the other usings.

Reading first has a cost. A rule written by someone else between the read and the replace can be deleted without being counted, or missed altogether if the read found nothing. I considered counting inside the keep predicate, but a store may run that predicate more than once, for instance on a retry, and the number would then be too high. The deletion itself is still one replace. I state the limit in the remarks and ask that the condition have no side effects, since it is evaluated in both steps.

The default body also leaves out `newRules`, while the parameter's comment only speaks of rules persisted together with the deletions. I extend it to say that null persists nothing, so a store author knows a pure deletion is legitimate. One thing remains to be checked in the implementations: `RedisConsentStore` declares `userId` and `tenantId` as non-null strings and uses global constants for its short forms, so null for both has to reach the same rows there.

Tests should run against each store. They should cover clearing a plugin with several capabilities and operations, a condition that removes one rule and keeps the others, a second plugin whose rules survive, and a user-scoped clear that leaves the bare-default rules in place. A fake store that records calls can pin that zero matches means no replace at all, and that the returned number equals the rules matched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +14,12 @@
     /// so zero means nothing matched.
     /// </summary>
     Task<int> RemoveRuleAsync(string pluginName, string capability, PluginOperation? operation, CancellationToken ct = default);
+    /// <summary>
+    /// Removes every rule of one plugin from the bare-default tier, whatever its capability or
+    /// operation; returns the number of rules matched, so zero means the plugin had none.
+    /// </summary>
+    Task<int> ClearRulesAsync(string pluginName, CancellationToken ct = default)
+        => ClearRulesAsync(pluginName, null, null, ct);
     Task<IReadOnlyList<ConsentRule>> ListAllAsync(CancellationToken ct = default);
     /// <summary>
     /// Writes many rules in one call; rules are keyed by plugin, capability and operation.
@@ -32,6 +39,8 @@
 
     /// <summary>
     /// Null operation is passed through as a match value; returns the count of rows removed.
+    /// Null does not stand for every operation: use <see cref="RemoveMatchingRulesAsync"/> to
+    /// remove rules without naming their operation.
     /// </summary>
     Task<int> RemoveRuleAsync(
         string pluginName, string capability, PluginOperation? operation,
@@ -47,6 +56,47 @@
         string? operationString, ConsentRuleSource source,
         string? userId, string? tenantId,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Removes every rule of one plugin that <paramref name="match"/> accepts, using a single
+    /// replace; returns the number of rules matched. Zero means nothing matched and nothing
+    /// was written.
+    /// </summary>
+    /// <param name="pluginName">Plugin scope — rows for other plugins are untouched.</param>
+    /// <param name="match">
+    /// Predicate for rows to REMOVE. It can run more than once per rule, so it must have no
+    /// side effects.
+    /// </param>
+    /// <param name="userId">Login scope, as in ReplaceUserRulesAsync.</param>
+    /// <param name="tenantId">Space scope, as in ReplaceUserRulesAsync.</param>
+    /// <remarks>
+    /// The default body counts before it removes, so a rule written by another caller in between
+    /// may be removed uncounted, or missed when nothing matched at first. Stores that can count
+    /// while deleting may provide their own version.
+    /// </remarks>
+    async Task<int> RemoveMatchingRulesAsync(
+        string pluginName, Func<ConsentRule, bool> match,
+        string? userId, string? tenantId,
+        CancellationToken ct = default)
+    {
+        var rules = await GetRulesAsync(pluginName, userId, tenantId, ct).ConfigureAwait(false);
+        var matched = rules.Count(match);
+        if (matched == 0)
+            return 0;
+
+        await ReplaceUserRulesAsync(
+            pluginName, userId, tenantId, rule => !match(rule), ct: ct).ConfigureAwait(false);
+        return matched;
+    }
+
+    /// <summary>
+    /// Removes every rule of one plugin in the given scope, whatever its capability, operation
+    /// or source; returns the number of rules matched.
+    /// </summary>
+    Task<int> ClearRulesAsync(
+        string pluginName, string? userId, string? tenantId,
+        CancellationToken ct = default)
+        => RemoveMatchingRulesAsync(pluginName, _ => true, userId, tenantId, ct);
 
     /// <summary>
     /// <c>userId</c> null, <c>tenantId</c> non-null -> personal rules of every
@@ -77,7 +127,10 @@
     /// </param>
     /// <param name="tenantId">Optional Space scope.</param>
     /// <param name="keepPredicate">Predicate for rows to KEEP. Rows that fail the predicate are deleted before <paramref name="newRules"/> are inserted.</param>
-    /// <param name="newRules">Rules to persist together with the deletions. The caller is responsible for de-duping against kept rows.</param>
+    /// <param name="newRules">
+    /// Rules to persist together with the deletions. The caller is responsible for de-duping
+    /// against kept rows. Null persists nothing, so the call only deletes.
+    /// </param>
     Task ReplaceUserRulesAsync(
         string pluginName, string? userId, string? tenantId,
         Func<ConsentRule, bool> keepPredicate,
